A user's login time is available only as text, so any code that wants to compare or sort by it has to parse the string itself. Let callers also read it as a date, with no value when the text holds no usable date. The text and the serialized contract must stay the same.

LoginTime hands back _login_time exactly as it was set, and the comment above it says there is no parsing or format check. That suits a transport record, but a consumer that wants to order users by login or compute an elapsed time must choose its own parse call and culture. Two consumers can then read the same text differently.

I want a read-only companion, LoginTimeValue, computed from _login_time on each read. Changing LoginTime itself to a date type would break callers that assign text and would alter the contract, because the string field is the data member. The new property carries no [DataMember], and under [DataContract] only marked members are written, so the stream keeps its shape. I leave out a setter, since writing a date back would force me to pick a text format that this class does not define.

With LoginTime set to "2024-05-06 08:30:00", callers today get only that string; LoginTimeValue gives 6 May 2024 at 08:30. With "unknown", LoginTime still returns "unknown" and LoginTimeValue is null, as it is for null or empty text. Parsing uses the invariant culture, so "03/04/2024" is 4 March on every machine; whether any producer writes day-first text still has to be checked. A bare "08:30" would by default take today's date and so change from day to day. NoCurrentDateDefault puts it on the first day of year 1 instead, and I treat that day as no date, which also covers an unset DateTime written out as "0001-01-01 00:00:00".

The header comment calls all public properties unchecked pass-throughs, which stops being true, so it needs the exception stated. Tests should pin down the full timestamp, the null, unparsable and time-only cases, the same result under a day-first current culture, and serialized output that has no entry for the new property.

@@ -1,11 +1,13 @@
 /*
  * Carries a user record between layers as a data contract, including three nested lists of other
- * contract types. Only the private [DataMember] fields are serialized, so the public properties
- * are unchecked pass-throughs. Deserialization runs no constructor and no field initializer, so
+ * contract types. Only the private [DataMember] fields are serialized. The public properties are
+ * unchecked pass-throughs, except LoginTimeValue, which is computed from the login time text.
+ * Deserialization runs no constructor and no field initializer, so
  * whether a list is null after reading depends only on what the stream carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MELREVIO.Server.Models.Hotel
@@ -58,6 +60,20 @@
         /// </summary>
         [DataMember] private string _login_time;
         public string LoginTime { get { return _login_time; } set { _login_time = value; } }
+        /// <summary>
+        /// LoginTime parsed with the invariant culture, or null when the text is missing, cannot be
+        /// parsed or has no date part. It is not a data member, so it is never serialized.
+        /// </summary>
+        public DateTime? LoginTimeValue
+        {
+            get
+            {
+                DateTime parsed;
+                bool ok = DateTime.TryParse(_login_time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed);
+                // Text with only a time of day parses to the first day of year 1.
+                return ok && parsed.Date != DateTime.MinValue ? parsed : (DateTime?)null;
+            }
+        }
         [DataMember] private string _mobile;
         public string Mobile { get { return _mobile; } set { _mobile = value; } }
         [DataMember] private string _name;
